When a shopping cart order is requested with both a session state key and an order number, and the session entry is gone, of another type or empty, the call fails with "Order #... not found". The order store is never searched for that number, so the message is false and an order that exists cannot be opened once its session entry is lost. In that case the order should be found by its number. An order held in session must still win, a key alone that yields nothing must still return null, and "not found" should only be reported after the store has really been searched.

The operation has two sources for an order: session state, looked up by key, and the order store, looked up by number. The comment at the top says the number is used only when the key is empty, and the branches do exactly that. The store lookup sits in one arm, the session lookup in the other, and nothing connects them. Once a key is present, the number plays no part in finding the order.

The number does still play a part in reporting, and that is where things go wrong. After the mapping, a null output together with a non-empty OrderNumber raises "Order #{0} not found". That check makes sense when the store has just been asked for the number. It makes none when the session arm ran, because then nobody has looked for the number at all. The caller is told that an order does not exist when the truth is only that a session entry does not.

Take an input with OrderSessionStateKey "cart1" and OrderNumber "123", where the entry for "cart1" is missing and order 123 is in the store. Under the present lines collectionFromSessionState is null, orders stays null, the mapping is skipped, output stays null, and the call throws with "Order #123 not found" inside the wrapped text. Under the new lines the session lookup again gives null, the fallback fills the collection with "123", and the first order master is mapped and returned.

Now take the same key with no order number. Today orders is null, output is null, the not-found check is skipped because OrderNumber is empty, and the result is null. I want that to stay. A caller probably relies on null to mean that there is no cart in session, and with no number there is nothing else to search. The fallback condition therefore requires a non-empty OrderNumber, and this input goes through as it does now.

There are three ways for the session to yield nothing, and I want them treated alike. The entry can be missing, it can hold a collection that is not an IOrderMasters, or it can be an IOrderMasters with a Count of zero. The first two leave orders null. The third leaves a non-null but empty collection, which the present mapping condition also rejects, so it ends in the same false message. Testing only for null before falling back would fix two cases and leave the third broken. For that reason one small check, HasOrders, decides both whether to fall back and whether to map, so the two decisions cannot drift apart.

One alternative is to leave the lookup alone and only correct the message, so that it speaks of the session entry instead of the order. That would be honest, but it would still refuse a request that carries everything needed to answer it. Another is to turn the precedence round and always prefer the number. That would be wrong for a cart, since the session copy probably holds changes that are not yet saved, and a caller who passes both would suddenly get the stored order. Falling back only after the session has yielded nothing avoids both faults.

The store lookup is now needed in two places, once when the key is empty and once as the fallback. Copying the GetCollection and Fill pair would invite the copies to diverge in organisation, unit or collection name. I move the pair into LoadOrdersByNumber with the same arguments and call it from both. The session lookup moves into LoadOrdersFromSessionState in the same way, which leaves the arm reading as a first attempt followed by a second. Both are private and static, because they need nothing from the instance.

I keep the explicit cast to IBusinessObjectCollection in the session lookup. A stored object that is not a business collection at all fails on that cast today, and it goes on failing. This is a different condition from a collection of the wrong kind, and hiding it behind the fallback would cover up a real fault in whatever wrote the entry. The later type test becomes an as conversion, which gives null both for a null reference and for another collection type, just as the old pair of conditions left orders null.

One thing to check is how getCollectionFromSessionStateDB behaves for an expired key. The existing null test suggests that it returns null, and the fallback rests on that. If it throws in some situation instead, the exception leaves wrapped as it does today and the number is not tried. I do not want to catch exceptions there, since a failing state database should not pass silently for an empty cart.

Callers that send both values will notice one difference: where they got an exception, they now get the stored order if there is one. That order may lack edits that lived only in the lost session entry, which is unavoidable, and a trace line records that the fallback took place. If the store has no such order either, Fill presumably leaves the collection empty, output stays null and the same "Order #123 not found" text is raised, this time truthfully.

Two comments become false with this and have to change with it. The top one must say that the number also serves when the key yields no order. The one above the not-found check says that a session key resolving to nothing returns null, which now holds only when no number accompanies it. That comment should also state that the store has been searched by the time the error is raised, because this is the property the present code lacks.

Tests should pin the combinations of key and number. With both given and a filled session collection, the session order comes back and the store is not consulted. With both given, the missing entry, the other collection type and the empty collection should each produce the stored order. With both given and no match in either place, the not-found text must appear. A key alone that yields nothing must return null, and a number alone must behave as before. The empty collection deserves its own case, as it is the one that a plain null test would miss.

@@ -1,8 +1,9 @@
 /*
  * Loads a shopping-cart order, either from session state by key or from the order store by order
  * number. It maps the first order master into a ShoppingCartOrderSummaryOutput with its balance.
- * The session key takes precedence: the order number is used only when the key is empty, and
- * having neither is an error. When the input asks for BPA audit and the application runtime
+ * The session key takes precedence: the order number is used when the key is empty, or when the
+ * session entry behind the key is missing, is of another type or holds no order. Having neither
+ * is an error. When the input asks for BPA audit and the application runtime
  * parameter enables it, the audited subscription or member-benefit product id is added. All
  * exceptions, including the ones raised here, leave wrapped with the full exception text.
  */
@@ -25,6 +26,31 @@
     internal class GetShoppingCartOrder : IServiceOperationManager
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
+        // True when the collection holds at least one order master that can be mapped.
+        private static bool HasOrders(CALNENIX.API.OrderInfo.IOrderMasters orders)
+        {
+            return orders != null && orders.Count > 0;
+        }
+
+        // Searches the order store. The collection is empty when no order has the number.
+        private static CALNENIX.API.OrderInfo.IOrderMasters LoadOrdersByNumber(string orderNumber)
+        {
+            CALNENIX.API.OrderInfo.IOrderMasters orders = (CALNENIX.API.OrderInfo.IOrderMasters)Global.GetCollection(ProductHelpers.OrgId, ProductHelpers.OrgUnitId, CALNENIX.Enumerations.NamespaceEnum.Orders, "OrderMasters");
+            orders.Fill(orderNumber);
+
+            return orders;
+        }
+
+        // Reads the collection stored under the session key. The result is null when the entry is
+        // missing or holds another collection type.
+        private static CALNENIX.API.OrderInfo.IOrderMasters LoadOrdersFromSessionState(IBocStateProvider stateMgr, string orderSessionStateKey)
+        {
+            _logger.Trace("retrieving order from session state");
+            IBusinessObjectCollection collectionFromSessionState = (IBusinessObjectCollection)ShoppingCartHelper.getCollectionFromSessionStateDB(stateMgr, orderSessionStateKey);
+
+            return collectionFromSessionState as CALNENIX.API.OrderInfo.IOrderMasters;
+        }
 
         public BusinessEntity DoProcess(IBocStateProvider StateMgr, BusinessEntity o)
         {
@@ -50,27 +76,26 @@
                     }
                     else
                     {
-                        orders = (CALNENIX.API.OrderInfo.IOrderMasters)Global.GetCollection(ProductHelpers.OrgId, ProductHelpers.OrgUnitId, CALNENIX.Enumerations.NamespaceEnum.Orders, "OrderMasters");
-                        orders.Fill(getShoppingCartOrderInput.OrderNumber);
+                        orders = LoadOrdersByNumber(getShoppingCartOrderInput.OrderNumber);
                     }
                     
                 }
                 else
                 {
-                    _logger.Trace("retrieving order from session state");
-                    IBusinessObjectCollection collectionFromSessionState = (IBusinessObjectCollection)ShoppingCartHelper.getCollectionFromSessionStateDB(StateMgr, getShoppingCartOrderInput.OrderSessionStateKey);
+                    orders = LoadOrdersFromSessionState(StateMgr, getShoppingCartOrderInput.OrderSessionStateKey);
                     
-                    // A session entry that is missing or holds another collection type leaves
-                    // orders null. The call then returns null unless an order number was also
-                    // given.
-                    if (collectionFromSessionState != null && collectionFromSessionState is CALNENIX.API.OrderInfo.IOrderMasters)
+                    // The session entry may be missing, of another collection type or empty. An
+                    // order number given along with the key is then looked up in the order store.
+                    // Without a number there is nothing left to search and the call returns null.
+                    if (!HasOrders(orders) && !string.IsNullOrEmpty(getShoppingCartOrderInput.OrderNumber))
                     {
-                        orders = (CALNENIX.API.OrderInfo.IOrderMasters)collectionFromSessionState;
+                        _logger.Trace("no order in session state, retrieving order by order number");
+                        orders = LoadOrdersByNumber(getShoppingCartOrderInput.OrderNumber);
                     }
                 }
                 
 
-                if (orders != null && orders.Count > 0)
+                if (HasOrders(orders))
                 {
                     // Only the first order master is mapped, even if the collection holds more.
                     // isRenewal, which is false when the input leaves it null, feeds both the
@@ -90,9 +115,10 @@
 
                 }
 
-                // A null output is an error only when an order number was supplied. A session key
-                // that resolves to nothing returns null, whereas order number "123" with no match
-                // raises "Order #123 not found".
+                // A null output is an error only when an order number was supplied. By then the
+                // order store has been searched for that number, so order number "123" with no
+                // match raises "Order #123 not found". A session key that resolves to nothing,
+                // with no order number beside it, returns null.
                 if (!string.IsNullOrEmpty(getShoppingCartOrderInput.OrderNumber) && output == null)
                 {
                     string errorMsg = string.Format("Order #{0} not found", getShoppingCartOrderInput.OrderNumber);
